When the full-screen resize helper is set up on an activity that has no content view yet, it dies with a bare NullReferenceException that never mentions SetContentView. Unsuitable layout parameters fail just as obscurely, and leave the layout listener registered. Please make wrong setup fail at the call, with an InvalidOperationException that names the activity and the cause, and an ArgumentNullException for a missing activity. A failed setup must leave nothing listening. Later on, a measured height of zero or less must not be applied, because it collapses the screen; the content should keep the height it has.

The constructor relies on a calling order that it only states in a comment: SetContentView must have run, or GetChildAt(0) gives null and the next statement fails. That statement dereferences contentView to reach ViewTreeObserver, so whoever calls AssistActivity too early gets a NullReferenceException from inside the helper. The comment knows the exact cause, and the exception says none of it. This is the mistake a person wiring up a new activity is most likely to make, so it deserves a message that tells them what to move.

The second weakness is the order inside the constructor. The global layout listener is registered first, and only then is the child's LayoutParameters cast to FrameLayout.LayoutParams. If the cast throws, the caller sees an InvalidCastException, but the view tree still holds a listener bound to AdjustActivityContentHeight on an instance whose frameLayoutParams was never assigned. Should the caller survive the first exception, the next layout pass runs that method and fails on the null field, far from the real cause. A null LayoutParameters is quieter still: the cast of null succeeds and the first failure comes in the callback.

The third weakness is in the callback itself. GetAvailableHeight returns a plain difference, and AdjustActivityContentHeight writes it to frameLayoutParams.Height whatever it is. A result of 0 is not a measurement anyone wants to apply, and small negative numbers are worse, since Android reads -1 and -2 in that field as match parent and wrap content. So a failed measurement is silently turned into a layout instruction.

In multi-window mode this does lasting damage. There the height is contentView.Bottom minus contentView.Top, so the view is measured by its own last layout. Suppose a pass runs while Top and Bottom are both 0. Under the present lines the result is 0, Height becomes 0, and the requested layout gives the view a height of 0 again. The next reading is 0 too, and nothing in this method leads back out of it. With the new lines, if Height held 1120 before that pass, it still holds 1120 afterwards, and the next layout can give the view real bounds again.

The ordinary case has to come out the same. With a visible frame from 0 to 1120, the example in the existing comment of a 1920 pixel screen with an 800 pixel keyboard, the difference is 1120 in both versions and 1120 is written to Height. Only results of 0 or below take the new path, and the boundary is strict: a height of 1 is odd but still applied, because I have no grounds in this code for choosing a larger minimum.

For the setup errors I throw InvalidOperationException rather than returning quietly. Skipping the work would hide the mistake until someone opens the keyboard in full screen and finds the content covered, which is much harder to trace back to a misplaced call. Today the early call fails as well, so failing at the same moment with a better explanation is no harsher on anyone. The message carries the activity's type name, because an application probably calls this from several activities and the stack trace alone is tedious to read on a device log.

For the layout parameters I use an as conversion and one check, which covers both the wrong type and the null case, and the message gives the full name of the type that was found, or none. The full name matters, since the short name of nearly every such class is simply LayoutParams. This check now comes before AddOnGlobalLayoutListener. I prefer that to catching the failure and removing the listener again: if registration is the last step, there is nothing to undo, and the callback can count on both fields being set.

For the height I turn the getter into TryGetAvailableHeight, which says whether the value is usable, instead of returning a special number such as -1. That number already has a meaning in the field it would be written to, so it would invite exactly the confusion I want to remove. The method is private, so its new shape affects no one outside the class. Both branches, the multi-window one and the visible-frame one, apply the same test of greater than zero.

I considered leaving AdjustActivityContentHeight altogether when the height is unusable. The present code asks for a layout after every reading, though, and that request is what brings about another reading. Dropping it in the failure case could leave the content waiting for some unrelated pass. So RequestLayout stays unconditional and only the assignment depends on the result.

What a caller can notice is limited. A null activity now gives an ArgumentNullException from AssistActivity instead of a NullReferenceException from the FindViewById call. A missing content view and unsuitable layout parameters both give InvalidOperationException. Code that catches the old types around this call would be affected; that is improbable, but worth a quick search. The signature of AssistActivity is unchanged, and its documentation now states these exceptions.

A device test should pin down a few things. Calling AssistActivity before SetContentView throws InvalidOperationException with the activity's type name and the word SetContentView in the message. A content view carrying plain ViewGroup.LayoutParams, if the platform lets a test assign them, throws and no later layout pass fails. In multi-window mode, a content view whose bounds are momentarily zero keeps its previous Height, while a visible frame of 1120 pixels still yields 1120.

@@ -1,3 +1,4 @@
+using System;
 using Android.App;
 using Android.Content.Res;
 using Android.Graphics;
@@ -33,18 +34,30 @@
 		private ActivityFullScreenAdjustResizeHelper(Android.App.Activity activity)
 		{
 			this.activity = activity;
-			// Assumes SetContentView has already run, so the content frame holds a child;
-			// otherwise GetChildAt(0) gives null and the next line fails.
+			// The content frame only holds a child once SetContentView has run.
 			var content = activity.FindViewById<FrameLayout>(Android.Resource.Id.Content);
-			this.contentView = content.GetChildAt(0);
+			this.contentView = content?.GetChildAt(0);
+			if (this.contentView == null)
+			{
+				throw new InvalidOperationException(
+					$"{activity.GetType().Name} has no content view to resize. Call {nameof(AssistActivity)} after SetContentView.");
+			}
 			
+			// The content frame is a FrameLayout, so its child is expected to carry
+			// FrameLayout.LayoutParams, which are edited in place.
+			var layoutParameters = this.contentView.LayoutParameters;
+			this.frameLayoutParams = layoutParameters as FrameLayout.LayoutParams;
+			if (this.frameLayoutParams == null)
+			{
+				var actualType = layoutParameters == null ? "none" : layoutParameters.GetType().FullName;
+				throw new InvalidOperationException(
+					$"The content view of {activity.GetType().Name} cannot be resized: FrameLayout.LayoutParams expected, found {actualType}.");
+			}
+
+			// Registered last, so that a failed setup leaves no listener behind.
 			// The listener fires on every global layout pass, including the ones this helper's own
 			// RequestLayout causes, so the height is recomputed each time.
 			this.contentView.ViewTreeObserver.AddOnGlobalLayoutListener(new OnGlobalLayoutListener { OnGlobalLayoutAction = this.AdjustActivityContentHeight });
-
-			// The content frame is a FrameLayout, so its child's layout params can be cast to
-			// FrameLayout.LayoutParams and edited in place.
-			this.frameLayoutParams = (FrameLayout.LayoutParams)this.contentView.LayoutParameters;
 		}
 
 		/// <summary>
@@ -73,30 +86,53 @@
 		/// The instance is not kept here; it stays reachable through the listener registered on the
 		/// view tree for as long as that view lives.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The activity is null.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// SetContentView has not run yet, or the content view has unsuitable layout parameters.
+		/// </exception>
 		public static void AssistActivity(Android.App.Activity activity)
 		{
+			if (activity == null)
+			{
+				throw new ArgumentNullException(nameof(activity));
+			}
+
             var helper = new ActivityFullScreenAdjustResizeHelper(activity);
 		}
 
-		private int GetAvailableHeight()
+		/// <summary>
+		/// Measures the height the content can use. Returns false when the result is not a usable height.
+		/// </summary>
+		private bool TryGetAvailableHeight(out int height)
 		{
 			//GetWindowVisibleDisplayFrame will not account for MultiWindowMode() when < Android.Views.View.SystemUiFlagFullscreen and can thus result in a shrunken view - if so then use full height instead
-			if (SupportLibraryHelper.IsInMultiWindowModeV24(this.activity)) return this.contentView.Bottom - this.contentView.Top;
+			if (SupportLibraryHelper.IsInMultiWindowModeV24(this.activity))
+			{
+				height = this.contentView.Bottom - this.contentView.Top;
+				return height > 0;
+			}
 
 			Rect r = new Rect();
 			this.contentView.GetWindowVisibleDisplayFrame(r);
 			// The visible frame excludes the area covered by the keyboard, e.g. 1920 minus an 800
 			// pixel keyboard gives 1120.
-			return r.Bottom - r.Top;
+			height = r.Bottom - r.Top;
+			return height > 0;
 		}
 
 		private void AdjustActivityContentHeight()
 		{
-			var viewHeight = this.GetAvailableHeight();
+			int viewHeight;
 
-			// Changing the height alone does nothing on screen until a layout pass runs, so
-			// RequestLayout must follow.
-			this.frameLayoutParams.Height = viewHeight;
+			// An unusable height is not applied: 0 would collapse the content, and in multi-window
+			// mode, where the view is measured by its own bounds, it would stay collapsed.
+			if (this.TryGetAvailableHeight(out viewHeight))
+			{
+				this.frameLayoutParams.Height = viewHeight;
+			}
+
+			// Changing the height alone does nothing on screen until a layout pass runs. The pass is
+			// also requested when the height was unusable, so that it is measured again.
 			this.contentView.RequestLayout();
 		}
 	}
